The display label of an EnumDataObject can be edited after construction, but nothing tells the outside world when that happens. A list or form showing the label keeps the old text until someone refreshes it by hand. Objects should announce label changes through the standard .NET property change notification, so that data binding and other listeners can follow them. Listeners should hear about it only when the text that Label returns really changes, taking the fallback to the Id into account. Equality by Id and the serialized content must stay as they are, and listeners must not be serialized with the object.

The class pairs a fixed identifier with a label that can be changed, and the label exists to be displayed. Its setter, though, is a bare assignment to the label field. Whatever already read the label has no way to learn that it is out of date, so each piece of code that edits a label must also know who displays it and refresh them. That is the gap: the object is mutable in exactly the part meant for the screen, and it is silent about it.

The framework already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and the usual binding machinery understands it. I prefer it to an event of my own such as a label-specific one, because a private convention would help only code written against it, while binding code can use the standard interface directly. Only Label needs to report anything: the id field is readonly, so Id cannot change once the object is built.

The interesting question is when to raise the event. The obvious test compares the stored field with the incoming value, but the stored field is not what a reader gets. Label falls back to the Id when no label is set, so two different stored values can display the same text. Comparing fields would announce changes nobody can observe. I therefore read Label before the assignment, store the value, read Label again and raise the event only if the two differ. The getter remains the single place that knows the fallback rule, and the setter does not repeat it.

Take an object built with id "A1" and an empty label. Label reads "A1". Assigning "Pump" today stores the value and nothing else happens; a display that had read "A1" goes on showing it. With the new setter the text before is "A1" and the text after is "Pump", so PropertyChanged is raised once with the property name "Label". Assigning an empty string afterwards takes the text from "Pump" back to "A1", which is again a visible change and is announced too.

Now take the same object and assign null, or "A1" itself, while the label is still empty. Today the field is overwritten and Label still reads "A1". Under the new setter the field is overwritten just the same, but the text before and after is "A1" in each case, so no event goes out. It matters that the assignment is unconditional: skipping the store when the text looks equal would change what the object holds, and hence what is serialized.

Serialization is the trap here. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would pull every subscriber into the serialized graph, and a form or control listening to the object would probably make serialization fail outright. It would also add a member to the stored content. Marking the backing field with NonSerialized avoids both. The consequence is that a deserialized object starts with no subscribers and whoever displays it must subscribe again, which I state in the comment on the event.

For existing callers little changes. Setting a label with no listener attached does what it did before, since the raising method checks for a null handler, and it takes a local copy of the handler first so that a late unsubscribe cannot cause a null call. The event fires after the value is stored, so a listener reading Label inside its handler sees the new text; an exception thrown by a listener reaches the code that set the label, with the label already updated. The constructor writes the field directly and raises nothing, which is right because nobody can be subscribed yet.

Tests should pin down the property name and a single event for a visible change, silence when null, an empty string or the Id replaces an empty label, and an event when clearing a real label. One more should serialize an object that has a listener of a non-serializable type and check that Id and Label survive while the listener does not. Equality deserves a check as well: two objects with the same Id stay equal when only one has a subscriber.

@@ -3,13 +3,17 @@
  * identifier alone. Equals, GetHashCode and both operators compare only Id, so two objects with
  * the same Id but different labels are equal and hash alike. Label falls back to the Id when no
  * label is set.
+ *
+ * A change of the displayed label is announced through INotifyPropertyChanged. Subscribers are
+ * not part of the value: they do not affect equality and are not serialized.
  */
 using System;
+using System.ComponentModel;
 
 namespace CommonDtmShared.Ethernet
 {
     [Serializable]
-    public sealed class EnumDataObject
+    public sealed class EnumDataObject : INotifyPropertyChanged
     { 
         private readonly string id;
         private string label;
@@ -19,6 +23,12 @@
             this.id = id;
             this.label = label;
         }
+
+        // Raised after the text returned by Label has changed. Id is fixed and never reported.
+        // The backing field is left out of serialization, so a deserialized object starts
+        // without subscribers.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Id
         {
@@ -38,7 +48,29 @@
                 return this.id;
             }
 
-            set { label = value; }
+            set
+            {
+                // Compare the displayed text, not the stored one: swapping a null label for ""
+                // or for the Id itself changes nothing that a reader of Label can see.
+                string previousText = this.Label;
+                this.label = value;
+
+                if (previousText != this.Label)
+                {
+                    this.OnLabelChanged();
+                }
+            }
+        }
+
+        private void OnLabelChanged()
+        {
+            // The local copy keeps the call safe if the last subscriber leaves meanwhile.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Label"));
+            }
         }
 
         public override bool Equals(object obj)
